The directory-service container list only works if it is set up in one fixed order. A caption assigned after the grid columns are built is silently ignored, so the header keeps its old text. Calling FillAccessUserGroups before the columns exist, or adding or removing a row before FillControls, fails with a NullReferenceException.

The view should accept captions, user groups and rows in any order, and later caption changes should show in the headers. Before any fill the list counts as empty: adding works, removing does nothing, and updating fails as for any unknown ID. The order that works today must behave exactly as before.

The view receives three kinds of input from outside: column captions, the user groups behind the lookup column, and the container rows. Each is tied to a moment in the set-up, and the class relies on callers knowing that moment. The comments state the rule openly, which tells me the constraint is known, but nothing in the code helps a caller who breaks it.

Captions fail most quietly. The four caption properties are plain auto-properties, and InitGridColumns reads each one once while building its column. After that the property and the header have no connection. A presenter that sets a caption late, or changes it when the language changes, gets no error: the property returns the new text while the grid shows the old one.

The groups fail loudly. FillAccessUserGroups writes directly to the DataSource of the lookup repository item, and that item is created only in InitGridColumns. The row operations have the same flaw in another place: update, add and both removals use the collection field directly, and only FillControls ever assigns it.

The cause is the same in all three cases. The view passes input on to a grid object that may not exist yet, and keeps nothing it could apply later. So I want the view to hold the input itself and apply it when both sides are present, whichever arrives second.

For captions this means real properties with backing fields, plus a reference to each of the four captioned columns. The setter stores the text and forwards it to the column if there is one; InitGridColumns goes on reading the property for the initial text. I forward through the same Caption extension that the column construction uses, so an early and a late caption take the same route, including a null one. The ID column has a fixed caption and needs no reference.

For groups I keep the last list passed in and bind it from two points: from FillAccessUserGroups, and from InitGridColumns right after the repository item is created. The binding step does nothing while the item is missing. If no groups have arrived when the columns are built, it assigns null, which is what a fresh lookup editor holds anyway.

I consider throwing a clearer exception for a wrong order, and reject it. It would improve the message for groups and rows, but it would still leave captions frozen after the build, and a legitimate language change cannot be expressed as an ordering mistake. Rebuilding all columns when a caption changes is the other candidate. That would probably discard widths or sorting the user has adjusted, just to replace one header text.

Rows need a decision about what the list means before FillControls. I treat it as empty. The first row operation then creates an empty collection and binds it to the grid through the same step FillControls uses, so there is one place where the field and DataSource are set together. I do not create the collection in the constructor, because that would bind a data source in every instance at construction, including those that follow today's order, and could disturb how the grid is prepared.

Take captions as a concrete case. GridColumnDisableCaption is "Disabled" when InitGridColumns runs and is set to "Inactive" afterwards. Under the present lines the getter returns "Inactive" and the header still reads "Disabled". Under the new lines the setter finds the stored column and the header becomes "Inactive". If the property is set to "Inactive" before the build, both versions build the column with "Inactive".

Now rows. AddRowAndSelectIt is called with a container whose ID is 8 and FillControls has not run. Today the Add call dereferences a null field and throws. With the change an empty collection is bound, the container becomes its only row, and MoveLast follows as usual. If FillControls then arrives with IDs 3 and 12, it builds a new collection from those two, and the row with ID 8 is gone unless the array contains it. That is the existing replace semantics, and I keep it: the filled array is the authoritative content.

Updating before a fill deserves care, because inventing a row would be wrong. UpdateSelectedRow still looks for the matching ID with Single. On an empty collection that throws InvalidOperationException, the same type it throws today when no ID matches in a filled list. Removing before a fill passes a null focused row to Remove on an empty collection, which should simply find nothing; ShowSelectedRowInfoDeletedByAnotherUser then still calls ResetBindings.

What must not move is the normal path. Column names, indices and widths stay, and so does the lookup configuration. FillControls still copies the array with ToList before it touches any state, so a null array still raises ArgumentNullException and leaves the earlier collection bound. The caption properties keep their names, types and public accessors. The master-details view constructs this list with no arguments, and that construction is untouched.

One assumption should be checked against the base class: AddColumnToGrid probably adds the very column instance it is given. If it copied the column, a late caption would reach an object that is not on screen. The fluent calls on the column are also expected to return a GridColumn, which suits the fields I store. The comments that prescribe an order become false and have to be rewritten along with the code, both in the file header and above the captions, the collection field and the group binding.

A test should pin each pair in both orders. Captions set before and after the build should give the same header texts, and a second caption change should win over the first. Groups delivered before the build should end up as the lookup's DataSource, and so should a different list delivered later. For rows, an add before any fill should leave one row, a remove should leave none and not throw, an update should throw InvalidOperationException, and a following FillControls should show exactly the array it is given.

@@ -3,8 +3,9 @@
  * switched by command state. InitGridColumns builds five columns from the caption properties. The
  * access-user-group column shows values through a lookup editor whose data arrives through
  * FillAccessUserGroups. FillControls wraps the rows in a collection that becomes the grid's
- * DataSource, and the update, add and remove methods edit that collection. FillControls must
- * therefore run before them, and InitGridColumns must run before FillAccessUserGroups.
+ * DataSource, and the update, add and remove methods edit that collection. These steps may run in
+ * any order: captions and user groups are kept by the view and applied once the columns exist, and
+ * a row edit made before FillControls starts from an empty list.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -33,20 +34,73 @@
         }
 
         /// <summary>
-        /// These captions are read in InitGridColumns, so they must be set before the columns are
-        /// built.
-        /// </summary>
-        public string GridColumnContainerNameCaption { get; set; }
-        public string GridColumnDistinguishedNameCaption { get; set; }
-        public string GridColumnGroupNameCaption { get; set; }
-        public string GridColumnDisableCaption { get; set; }
-
-        /// <summary>
-        /// This is null until FillControls runs. Row edits made before that throw
-        /// NullReferenceException.
+        /// These captions may be set before or after InitGridColumns. The columns are built with the
+        /// current captions, and a later change goes straight to the header of the built column.
+        /// </summary>
+        public string GridColumnContainerNameCaption
+        {
+            get { return _containerNameCaption; }
+            set
+            {
+                _containerNameCaption = value;
+                ApplyColumnCaption(_containerNameColumn, value);
+            }
+        }
+
+        public string GridColumnDistinguishedNameCaption
+        {
+            get { return _distinguishedNameCaption; }
+            set
+            {
+                _distinguishedNameCaption = value;
+                ApplyColumnCaption(_distinguishedNameColumn, value);
+            }
+        }
+
+        public string GridColumnGroupNameCaption
+        {
+            get { return _groupNameCaption; }
+            set
+            {
+                _groupNameCaption = value;
+                ApplyColumnCaption(_groupNameColumn, value);
+            }
+        }
+
+        public string GridColumnDisableCaption
+        {
+            get { return _disableCaption; }
+            set
+            {
+                _disableCaption = value;
+                ApplyColumnCaption(_disableColumn, value);
+            }
+        }
+
+        private string _containerNameCaption;
+        private string _distinguishedNameCaption;
+        private string _groupNameCaption;
+        private string _disableCaption;
+
+        /// <summary>
+        /// The columns with settable captions. They are null until InitGridColumns runs.
+        /// </summary>
+        private GridColumn _containerNameColumn;
+        private GridColumn _distinguishedNameColumn;
+        private GridColumn _groupNameColumn;
+        private GridColumn _disableColumn;
+
+        /// <summary>
+        /// This is null until FillControls or the first row edit runs. Row edits reach it through
+        /// EnsureContainerRows.
         /// </summary>
         private DirectoryServiceVirtualTerminalContainerCollection _directoryServiceVirtualTerminalContainerCollection;
         private RepositoryItemLookUpEdit _accessUserGroupRepositoryItem;
+
+        /// <summary>
+        /// The groups last passed to FillAccessUserGroups, kept for a lookup editor built later.
+        /// </summary>
+        private IList<AccessUserGroup> _accessUserGroups;
         private System.ComponentModel.IContainer components;
 
         public DirectoryServiceVirtualTerminalContainerListView()
@@ -57,7 +111,9 @@
         /// <summary>
         /// The columns get indices 1 to 5 with widths 50, 200, 400, 150 and 200. The
         /// AccessUserGroupID column is drawn through a lookup editor built on UserFriendlyNameShort
-        /// and ID, listing GroupName with its header hidden.
+        /// and ID, listing GroupName with its header hidden. Groups that have already arrived are
+        /// bound to it here. Columns with settable captions are kept so that their headers can
+        /// change later.
         /// </summary>
         protected override void InitGridColumns()
         {
@@ -65,14 +121,20 @@
 
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1, false).Caption("ID").Width(50));
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2, false).Caption(GridColumnContainerNameCaption).Width(200));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("DistinguishedName", 3, false).Caption(GridColumnDistinguishedNameCaption).Width(400));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("Disable", 4, false).Caption(GridColumnDisableCaption).Width(150));
+            _containerNameColumn = GridControlHelper.CreateColumn("Name", 2, false).Caption(GridColumnContainerNameCaption).Width(200);
+            AddColumnToGrid(_containerNameColumn);
+
+            _distinguishedNameColumn = GridControlHelper.CreateColumn("DistinguishedName", 3, false).Caption(GridColumnDistinguishedNameCaption).Width(400);
+            AddColumnToGrid(_distinguishedNameColumn);
+
+            _disableColumn = GridControlHelper.CreateColumn("Disable", 4, false).Caption(GridColumnDisableCaption).Width(150);
+            AddColumnToGrid(_disableColumn);
 
             _accessUserGroupRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("UserFriendlyNameShort", "ID").AddColumn("GroupName", "").ShowHeader(false);
-            AddColumnToGrid(GridControlHelper.CreateColumn("AccessUserGroupID", 5, false).Caption(GridColumnGroupNameCaption).Width(200).RepositoryItem(_accessUserGroupRepositoryItem));
+            BindAccessUserGroups();
+
+            _groupNameColumn = GridControlHelper.CreateColumn("AccessUserGroupID", 5, false).Caption(GridColumnGroupNameCaption).Width(200).RepositoryItem(_accessUserGroupRepositoryItem);
+            AddColumnToGrid(_groupNameColumn);
         }
 
         /// <summary>
@@ -158,12 +220,14 @@
             }
 
             DirectoryServiceVirtualTerminalContainer directoryServiceVirtualTerminalContainer = (DirectoryServiceVirtualTerminalContainer)data;
-            _directoryServiceVirtualTerminalContainerCollection[_directoryServiceVirtualTerminalContainerCollection.IndexOf(_directoryServiceVirtualTerminalContainerCollection.Single(ap => ap.ID == directoryServiceVirtualTerminalContainer.ID))] = directoryServiceVirtualTerminalContainer;
+            DirectoryServiceVirtualTerminalContainerCollection containerRows = EnsureContainerRows();
+            containerRows[containerRows.IndexOf(containerRows.Single(ap => ap.ID == directoryServiceVirtualTerminalContainer.ID))] = directoryServiceVirtualTerminalContainer;
         }
 
         /// <summary>
         /// A null argument also fails the type test and throws ArgumentException. MoveLast then
-        /// focuses the appended row.
+        /// focuses the appended row. A row added before FillControls becomes the first row of an
+        /// empty list, which a later FillControls replaces.
         /// </summary>
         public override void AddRowAndSelectIt(object data)
         {
@@ -172,7 +236,7 @@
                 throw new System.ArgumentException("Invalid param type", "data");
             }
 
-            _directoryServiceVirtualTerminalContainerCollection.Add(data as DirectoryServiceVirtualTerminalContainer);
+            EnsureContainerRows().Add(data as DirectoryServiceVirtualTerminalContainer);
             MoveLast();
         }
 
@@ -181,15 +245,16 @@
         /// </summary>
         public override void RemoveSelectedRow()
         {
-            _directoryServiceVirtualTerminalContainerCollection.Remove(FocusedRow as DirectoryServiceVirtualTerminalContainer);
+            EnsureContainerRows().Remove(FocusedRow as DirectoryServiceVirtualTerminalContainer);
         }
 
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            _directoryServiceVirtualTerminalContainerCollection.Remove(FocusedRow as DirectoryServiceVirtualTerminalContainer);
+            DirectoryServiceVirtualTerminalContainerCollection containerRows = EnsureContainerRows();
+            containerRows.Remove(FocusedRow as DirectoryServiceVirtualTerminalContainer);
             // The removal is followed by an explicit ResetBindings so the grid redraws.
-            _directoryServiceVirtualTerminalContainerCollection.ResetBindings();
+            containerRows.ResetBindings();
         }
 
         /// <summary>
@@ -198,38 +263,84 @@
         /// </summary>
         public void FillControls(DirectoryServiceVirtualTerminalContainer[] directoryServiceVirtualTerminalContainers)
         {
-            _directoryServiceVirtualTerminalContainerCollection = new DirectoryServiceVirtualTerminalContainerCollection(directoryServiceVirtualTerminalContainers.ToList());
+            BindContainerRows(directoryServiceVirtualTerminalContainers.ToList());
+        }
+
+        /// <summary>
+        /// The groups are kept, so they may arrive before or after InitGridColumns. Each call
+        /// replaces the groups of the previous one.
+        /// </summary>
+        public void FillAccessUserGroups(IList<AccessUserGroup> groups)
+        {
+            _accessUserGroups = groups;
+            BindAccessUserGroups();
+        }
+
+
+        /// <summary>
+        /// With no handler attached, the call does nothing.
+        /// </summary>
+        public void OnTestCommand()
+        {
+            if (EventsHandler != null)
+            {
+                EventsHandler.OnTestCommand();
+            }
+        }
+
+        /// <summary>
+        /// The designer component container is disposed before base disposal runs.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the rows shown in the grid. If FillControls has not run yet, an empty list is
+        /// bound first.
+        /// </summary>
+        private DirectoryServiceVirtualTerminalContainerCollection EnsureContainerRows()
+        {
+            if (_directoryServiceVirtualTerminalContainerCollection == null)
+            {
+                BindContainerRows(new List<DirectoryServiceVirtualTerminalContainer>());
+            }
+
+            return _directoryServiceVirtualTerminalContainerCollection;
+        }
+
+        private void BindContainerRows(List<DirectoryServiceVirtualTerminalContainer> containers)
+        {
+            _directoryServiceVirtualTerminalContainerCollection = new DirectoryServiceVirtualTerminalContainerCollection(containers);
             this.DataSource = _directoryServiceVirtualTerminalContainerCollection;
         }
 
-        public void FillAccessUserGroups(IList<AccessUserGroup> groups)
-        {
-            // The repository item is created in InitGridColumns, so this must come after it.
-            this._accessUserGroupRepositoryItem.DataSource = groups;
-        }
-
-
-        /// <summary>
-        /// With no handler attached, the call does nothing.
-        /// </summary>
-        public void OnTestCommand()
-        {
-            if (EventsHandler != null)
-            {
-                EventsHandler.OnTestCommand();
-            }
-        }
-
-        /// <summary>
-        /// The designer component container is disposed before base disposal runs.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+        /// <summary>
+        /// Before InitGridColumns there is no lookup editor, and the call does nothing.
+        /// InitGridColumns calls it again once the editor exists.
+        /// </summary>
+        private void BindAccessUserGroups()
+        {
+            if (_accessUserGroupRepositoryItem != null)
+            {
+                _accessUserGroupRepositoryItem.DataSource = _accessUserGroups;
+            }
+        }
+
+        /// <summary>
+        /// A column that is not built yet is skipped, as InitGridColumns reads the caption itself.
+        /// </summary>
+        private static void ApplyColumnCaption(GridColumn column, string caption)
+        {
+            if (column != null)
+            {
+                column.Caption(caption);
+            }
         }
 
         private void InitializeComponent()
